Any system that remembers a collector bot by slot number can end up pointing at the wrong bot. Freeing one bot moves the last live bot into the freed slot. The moved bot's old slot number then lies past Count, or names a newly spawned bot once the slot is reused. Only the bot's own object learns its new slot. Other systems need a reference to a bot that survives these moves, tells them when the bot is gone, and never quietly resolves to a different bot. It should stay cheap enough for the pool's 50000 bots.

The pool stores every bot as one index across dozens of parallel arrays. It keeps the live range packed in 0 to Count-1. SpawnBot takes slot Count and increments it. FreeSlot fills the gap by copying the last live bot into it and then decrements Count. That makes iteration cheap, but a bot's slot number is not an identity. The FreeSlot summary says so directly: the BotCollector's PoolId is rewritten, but any other holder of the moved bot's slot number still has the old slot afterwards.

Take Count at 5 and a system holding slot 4 for bot B, for example as a chase or drag target. FreeSlot(1) copies B into slot 1 and Count becomes 4. The holder's 4 now fails a check such as botId >= Count, which is the kind of check the drag code does before indexing. So the bot looks gone when it is alive at slot 1. It gets worse on the next SpawnBot, which hands out slot 4 to a fresh bot. The same number now passes every range check and silently refers to a different bot. Nothing in the pool can detect this, because a slot number carries no generation.

I want a stable handle per bot with three properties. It is issued at spawn. It follows the bot through every swap in FreeSlot. It stops resolving the moment the bot is freed or the pool is cleared, even if its table entry is later reused. That is a sparse-set indirection: a handle names an entry in a handle table, the entry records which slot the bot currently occupies, and a generation counter in the entry invalidates old copies.

The code suggests two cheaper options. One is to hand out the BotCollector object and let callers read PoolId. But the pool never creates those objects, Instances can be null for a slot, and FreeSlot tolerates that. It also gives no way to tell a freed object from a live one. The other is a growing counter with a dictionary from id to slot. That allocates and hashes on every spawn and free in a class built entirely from preallocated arrays. Fixed arrays sized to MaxBots fit the file's style and cost nothing per frame.

The encoding puts the entry in the low 16 bits and the generation in the bits above. MaxBots is 50000, which fits below 65536. The generation is masked to 15 bits, so a handle is always a positive int. Generations start at 1 and skip 0 when they wrap. As a result 0 and every negative value never resolve. A default-initialised int field in some other system, or the new InvalidHandle of -1, can never be mistaken for a live bot.

On the pool side, a public Handle array holds the handle for each slot. Three private arrays make up the table: handleSlot maps entry to slot, handleGeneration holds each entry's generation, and freeHandleEntries is a free stack with a count. A high-water mark counts entries that were ever handed out. AllocateHandle pops a free entry or takes the next unused one, makes sure the generation is at least 1, points the entry at the slot and returns the packed value. ReleaseHandle advances the generation, clears the entry's slot and pushes the entry back on the free stack.

The table can never run out. SpawnBot refuses new bots once Count reaches MaxBots. Live handles always equal live slots, and every released entry goes back to the stack. So when the stack is empty the high-water mark equals the number of live bots before this spawn, which is at most MaxBots-1. This only holds if ClearAllBots also releases its handles. Otherwise the entries leak, and clearing and refilling the pool would run the high-water mark past the array.

FreeSlot needs three touches. Right after the guard and the grid removals, the freed bot's handle is released and its slot marked InvalidHandle. In the swap branch, next to the Instances and PoolId move, the moved bot's handle is copied into the target slot and its table entry is pointed at that slot. In the trailing reset of lastIndex, Handle[lastIndex] becomes InvalidHandle, so every slot at or above Count holds the invalid value. When id equals lastIndex the first and third writes land on the same slot, which is harmless. SpawnBot gets a single line right after the post-increment that issues the handle for the new slot. The existing resets and copies stay as they are.

ClearAllBots currently only nulls Instances for the live range and zeroes Count. Without a change, handles held elsewhere would stop resolving only through TryGetSlot's Count and Handle checks, and their table entries would never go back to the free stack. In the same loop I release each live slot's handle and set the slot to InvalidHandle. It still leaves the value arrays and the grid entries alone, as its summary says, and I extend that summary to cover the handles.

Callers get three public entry points. GetHandle(slot) returns the slot's handle, or InvalidHandle outside 0 to Count-1. TryGetSlot(handle, out slot) returns false with slot set to -1 in these cases: the handle is not positive, its generation is 0, its entry is out of range, its generation no longer matches, or its entry points outside the live range. As a last safety net it also checks that Handle at the found slot equals the handle. IsAlive wraps TryGetSlot. Existing callers that index by slot need nothing new. Every array, signature and return value they use behaves as before. The only new writes to shared state are to Handle and the private table.

Here is the earlier example with handles. Spawning five bots into an empty pool hands out entries 0 to 4 with generation 1. Bot A in slot 1 gets (1 << 16) | 1, which is 65537, and bot B in slot 4 gets 65540. Under the present lines, after FreeSlot(1) a holder of slot 4 sees a dead bot, and after one more spawn it sees a stranger. Under the new lines, TryGetSlot(65540) returns true with slot 1. TryGetSlot(65537) returns false, because entry 1's generation is now 2. The next SpawnBot pops entry 1 and issues (2 << 16) | 1, which is 131073. That differs from A's old handle, so A's holders still get false.

The remaining edge is generation wrap. An entry's generation cycles through 32767 values. A handle held unchanged while its entry is freed and reused that many times could resolve again. For handles that are checked every frame that is practically unreachable, and I say so in the ReleaseHandle summary rather than widen the encoding. Moving to 64-bit handles would make every holder's field bigger for no real gain.

A test should spawn five bots, record their handles, free slot 1, and then check several things. B's handle resolves to slot 1. A's handle resolves to nothing. GetHandle(4) is InvalidHandle. A new spawn gets a handle different from A's. A second test should fill the pool to MaxBots, call ClearAllBots, refill to MaxBots, and confirm that every old handle fails, every new one resolves to its own slot, and allocation never runs past the table. Comments that would turn false get updated: the file header, the Count summary, the SpawnBot and FreeSlot summaries and the ClearAllBots summary.

@@ -1,9 +1,11 @@
 /*
  * Keeps every collector bot's state in parallel static arrays that all share one slot number, with
  * live bots packed into slots 0 to Count-1. SpawnBot appends a bot at Count, gives each per-bot
- * array its starting value and registers the slot in SpatialGrid. FreeSlot removes a bot by moving
- * the last live bot into the gap, re-registering that bot under its new slot in SpatialGrid and
- * ChunkSystem and updating its BotCollector's PoolId. ClearAllBots empties the pool in one step.
+ * array its starting value, issues the bot a stable handle and registers the slot in SpatialGrid.
+ * FreeSlot removes a bot by moving the last live bot into the gap, re-registering that bot under
+ * its new slot in SpatialGrid and ChunkSystem, updating its BotCollector's PoolId and pointing its
+ * handle at the new slot. ClearAllBots empties the pool in one step and releases every handle.
+ * Systems that must remember a bot across frames store its handle and resolve it with TryGetSlot.
  * Because all members are static, the pool is state shared by the whole program.
  */
 using MyFourthGame.Engine.Simulation;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Number of live bots. Slots below it are in use and the rest are free. It rises by one per
     /// spawn and falls by one per FreeSlot, so a slot number is only valid while it is below Count.
+    /// A live bot can also change slot when another bot is freed; its handle does not change.
     /// </summary>
     public static int Count;
 
@@ -123,10 +126,90 @@
     public static float[] Level3TargetY = new float[MaxBots];
 
     /// <summary>
+    /// Value that never names a live bot. GetHandle returns it for a slot outside the live range,
+    /// and every slot at or above Count holds it in Handle.
+    /// </summary>
+    public const int InvalidHandle = -1;
+
+    /// <summary>
+    /// Stable handle of the bot in each slot. Unlike the slot number, a handle stays the same when
+    /// FreeSlot moves a bot into another slot, and it stops resolving once that bot is freed.
+    /// The low 16 bits name an entry in the handle table and the bits above hold that entry's
+    /// generation, which starts at 1, so 0 and negative values never resolve.
+    /// </summary>
+    public static int[] Handle = new int[MaxBots];
+
+    // Handle table: for each entry, the slot its bot occupies (or -1) and the current generation.
+    private const int HandleIndexBits = 16;
+    private const int HandleIndexMask = (1 << HandleIndexBits) - 1;
+    private const int HandleGenerationMask = 0x7FFF;
+    private static readonly int[] handleSlot = new int[MaxBots];
+    private static readonly int[] handleGeneration = new int[MaxBots];
+
+    // Entries released by FreeSlot or ClearAllBots wait here for reuse; handleEntriesUsed counts
+    // the entries that have been handed out at least once.
+    private static readonly int[] freeHandleEntries = new int[MaxBots];
+    private static int freeHandleCount;
+    private static int handleEntriesUsed;
+
+    /// <summary>
+    /// Takes a handle table entry for the bot in the given slot and returns its handle.
+    /// SpawnBot only calls this after its capacity check, and live handles never outnumber live
+    /// slots, so an entry is always available here.
+    /// </summary>
+    private static int AllocateHandle(int slot)
+    {
+        int entry;
+        if (freeHandleCount > 0)
+        {
+            entry = freeHandleEntries[--freeHandleCount];
+        }
+        else
+        {
+            entry = handleEntriesUsed++;
+        }
+
+        int generation = handleGeneration[entry];
+        if (generation == 0)
+        {
+            generation = 1;
+            handleGeneration[entry] = generation;
+        }
+
+        handleSlot[entry] = slot;
+        return (generation << HandleIndexBits) | entry;
+    }
+
+    /// <summary>
+    /// Returns a live handle's entry to the free list and advances its generation, so every copy
+    /// of the old handle stops resolving. The generation wraps within 15 bits and skips 0, so a
+    /// handle held through 32767 reuses of its entry could resolve again.
+    /// </summary>
+    private static void ReleaseHandle(int handle)
+    {
+        if (handle <= 0)
+        {
+            return;
+        }
+
+        int entry = handle & HandleIndexMask;
+        int generation = (handleGeneration[entry] + 1) & HandleGenerationMask;
+        if (generation == 0)
+        {
+            generation = 1;
+        }
+
+        handleGeneration[entry] = generation;
+        handleSlot[entry] = -1;
+        freeHandleEntries[freeHandleCount++] = entry;
+    }
+
+    /// <summary>
     /// Claims the next slot and returns its index, or -1 when the pool is full. Slots are handed
     /// out in order: with Count at 3 the new bot gets slot 3 and Count becomes 4. That slot may
     /// have been freed earlier, and its arrays hold the previous bot's values until they are
-    /// overwritten here.
+    /// overwritten here. The bot also receives a fresh handle, which GetHandle returns for the
+    /// slot and which never equals a handle given to an earlier bot in the same table entry.
     /// </summary>
     public static int SpawnBot(float x, float y)
     {
@@ -137,6 +220,7 @@
 
         // The post-increment returns the old Count as the slot number, then advances Count.
         int id = Count++;
+        Handle[id] = AllocateHandle(id);
 
         X[id] = x;
         Y[id] = y;
@@ -229,8 +313,9 @@
     /// <summary>
     /// Removes a bot by swap-with-last: the last live bot's values are copied into the freed slot
     /// and Count drops by one, so slots stay packed. With Count 5 and id 1, bot 4 moves to slot 1
-    /// and Count becomes 4. The BotCollector's PoolId is updated, but any other holder of the moved
-    /// bot's slot number still has slot 4 afterwards.
+    /// and Count becomes 4. The BotCollector's PoolId and the handle table are updated, so a holder
+    /// of bot 4's handle finds it at slot 1, but any other holder of the moved bot's slot number
+    /// still has slot 4 afterwards. The freed bot's handle stops resolving.
     /// </summary>
     public static void FreeSlot(int id)
     {
@@ -249,6 +334,10 @@
         // values must still match where the bot was last registered.
         SpatialGrid.RemoveBot(id, removedX, removedY);
         ChunkSystem.RemoveBot(id, removedX, removedY);
+
+        // The freed bot's handle is retired before the slot is reused by the moved bot.
+        ReleaseHandle(Handle[id]);
+        Handle[id] = InvalidHandle;
 
         if (id != lastIndex)
         {
@@ -268,6 +357,11 @@
             {
                 Instances[id].PoolId = id;
             }
+
+            // The handle moves with the bot, and its table entry now points at the new slot, so
+            // holders of the handle find the bot here while its old slot number goes stale.
+            Handle[id] = Handle[lastIndex];
+            handleSlot[Handle[id] & HandleIndexMask] = id;
 
             X[id] = X[lastIndex];
             Y[id] = Y[lastIndex];
@@ -373,6 +467,7 @@
         // After the decrement below, lastIndex equals Count and lies outside the live range. These
         // writes reset part of its state, while fields such as X, Y and Speed keep their old
         // values until SpawnBot reuses the slot.
+        Handle[lastIndex] = InvalidHandle;
         RenderFrameIndex[lastIndex] = 0;
         LastRenderTerrainLevel[lastIndex] = int.MinValue;
         TerrainBounceTimer[lastIndex] = 0f;
@@ -420,16 +515,71 @@
     }
 
     /// <summary>
-    /// Empties the pool by dropping the live BotCollector references and setting Count to 0. The
-    /// value arrays and the SpatialGrid and ChunkSystem entries are left untouched here. SpawnBot
-    /// writes fresh values into each slot as it hands that slot out again.
+    /// Empties the pool by releasing every live bot's handle, dropping the live BotCollector
+    /// references and setting Count to 0. Handles held elsewhere stop resolving. The value arrays
+    /// and the SpatialGrid and ChunkSystem entries are left untouched here. SpawnBot writes fresh
+    /// values into each slot as it hands that slot out again.
     /// </summary>
     public static void ClearAllBots()
     {
         for (int i = 0; i < Count; i++)
         {
+            ReleaseHandle(Handle[i]);
+            Handle[i] = InvalidHandle;
             Instances[i] = null;
         }
         Count = 0;
     }
+
+    /// <summary>
+    /// Returns the stable handle of the bot in a live slot, or InvalidHandle for a slot outside
+    /// 0 to Count-1. Systems that keep a reference to a bot across frames should store this
+    /// instead of the slot number, because FreeSlot can move a bot into a different slot.
+    /// </summary>
+    public static int GetHandle(int slot)
+    {
+        if (slot < 0 || slot >= Count)
+        {
+            return InvalidHandle;
+        }
+
+        return Handle[slot];
+    }
+
+    /// <summary>
+    /// Finds the slot a bot currently occupies from its handle. Returns false, with slot set to
+    /// -1, when the handle was never issued or its bot has been freed or cleared.
+    /// </summary>
+    public static bool TryGetSlot(int handle, out int slot)
+    {
+        slot = -1;
+        if (handle <= 0)
+        {
+            return false;
+        }
+
+        int entry = handle & HandleIndexMask;
+        int generation = handle >> HandleIndexBits;
+        if (generation == 0 || entry >= MaxBots || handleGeneration[entry] != generation)
+        {
+            return false;
+        }
+
+        int current = handleSlot[entry];
+        if (current < 0 || current >= Count || Handle[current] != handle)
+        {
+            return false;
+        }
+
+        slot = current;
+        return true;
+    }
+
+    /// <summary>
+    /// True while the bot the handle was issued for is still in the pool.
+    /// </summary>
+    public static bool IsAlive(int handle)
+    {
+        return TryGetSlot(handle, out _);
+    }
 }
